The class exposes a public `Streaming` switch, but `GetCompletion` never reads it. Setting it to true changes nothing: the call still waits for one buffered chat completion. Callers that turn it on would reasonably expect the reply to be streamed.

When `Streaming` is true, the completion should be received as a stream and assembled into the same `GPTResponse`. That means the full text, the finish reason and the token counts, with the same fallback estimate when the service reports no usage. With the switch off (the default), behaviour must stay exactly as it is today.

`GetCompletion` builds an Azure OpenAI client and trims `MaxTokens` against the engine limit. It then assembles the system and user messages and the `ChatCompletionOptions`. After that it makes a single `CompleteChatAsync` call. It takes the first content part as `Response`, `FinishReason.ToString()` as the finish reason, and the output and input token counts from `Usage`. When `Usage` is null it falls back to the cl100k_base tokenizer. The `Streaming` property sits at the top of the class with a default of false, and nothing in the method consults it. The flag is part of the public surface but does nothing.

The OpenAI chat client already offers `CompleteChatStreamingAsync`, which yields `StreamingChatCompletionUpdate` items. Each update carries a `ContentUpdate` with text fragments. The update that ends the stream carries a nullable `FinishReason`. Probably a final update carries `Usage` as well. The same `messages` and `options` the method already builds can be passed in unchanged, so temperature clamping, stop sequences, end-user id and the GPT-5 rule on `MaxOutputTokenCount` all apply to the streamed call with no extra work.

I want the streaming path to feed into the existing response handling rather than copy it. So I introduce a local `ChatTokenUsage usage` inside the `try`. The buffered branch fills it from `response.Value.Usage`. A new private helper, `StreamCompletion`, fills it from the stream. The usage block below then reads `usage` instead of `response.Value.Usage`. The tokenizer fallback in the `else` branch stays exactly where it is and serves both paths.

The helper appends every non-empty `part.Text` to a `StringBuilder`. It keeps the last non-null finish reason and the last non-null usage. At the end it writes the text and `finishReason?.ToString()` into the `GPTResponse` and returns the usage. Because `ChatFinishReason` is the same enum type in both paths, a streamed reply that ends normally reports "Stop", the same as the buffered one. This needs `using System.Text;` for the builder. `ChatClient`, `ChatMessage` and `ChatTokenUsage` come from `OpenAI.Chat`, which is already imported.

I considered handing the stream itself to callers, for example by returning an async enumerable. That would change the method's shape and `GPTResponse`, and existing callers await a single `GPTResponse`. Assembling the stream internally keeps the contract and gives the flag a meaning now. Per-fragment delivery can come later. `modelResponse.Success = true` moves below the branch. That is harmless: any exception from either path still lands in the existing `catch`, which sets `Success` to false and writes the error text.

There are some edge cases. If the stream produces no text at all, `Response` becomes an empty string, whereas the buffered path leaves it unset when there is no content part. The tokenizer fallback then counts zero output tokens instead of being handed nothing. If the service never sends a finish reason, `FinishReason` stays null. If streamed usage is not reported, `usage` is null and the same estimate as today is used. Whether the service sends usage on streams still has to be confirmed against the deployment, but the fallback covers both cases. I also document the property so its effect is no longer a guess.

Here is an example. The known caller builds `ChatGPTAzure("gpt4o-deployment", "myresource", "azure-key")` and requests the prompt "one two three four" with assistance "Answer briefly" and `MaxTokens = 100`. It never sets `Streaming`, so both today and afterwards it takes the buffered branch. It gets the same `Response`, `FinishReason` and token fields. Now take the same request with `Streaming = true`. Today it still issues one buffered call. Afterwards, if the service streams "Hi" and " there" and then a stop update with usage of 2 output and 15 input tokens, the result is `Response` "Hi there", `FinishReason` "Stop", `TokensUsed` 2 and `InputTokens` 15. Without usage, those two counts come from the tokenizer on "Hi there" and on the prompt plus assistance.

A test should pin down a few things. The default-off path must leave every field as before. With streaming on, fragments must be concatenated in order. A missing usage update must trigger the tokenizer estimate. An exception thrown mid-stream must still produce `Success` false with the "Error: " finish reason.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,6 +20,7 @@
 
 public class ChatGPTAzure
 {
+    // When true, GetCompletion streams the reply from the service and assembles it before returning
     public bool Streaming { get; set; } = false;
     public string DeploymentName { get; set; } = "CompletionsGPT35T";
     public string ResourceName { get; set; } = null;
@@ -114,22 +116,32 @@
         
         try
         {
-            // Make the request using the chat client directly
-            var response = await chatClient.CompleteChatAsync(messages, options);
-            
-            // Process the response
+            ChatTokenUsage usage;
+            if (Streaming)
+            {
+                // Stream the reply and assemble it into a single response
+                usage = await StreamCompletion(chatClient, messages, options, modelResponse);
+            }
+            else
+            {
+                // Make the request using the chat client directly
+                var response = await chatClient.CompleteChatAsync(messages, options);
+                
+                // Process the response
+                var content = response.Value.Content.FirstOrDefault();
+                if (content != null)
+                    modelResponse.Response = content.Text;
+                    
+                modelResponse.FinishReason = response.Value.FinishReason.ToString();
+                usage = response.Value.Usage;
+            }
             modelResponse.Success = true;
-            var content = response.Value.Content.FirstOrDefault();
-            if (content != null)
-                modelResponse.Response = content.Text;
-                
-            modelResponse.FinishReason = response.Value.FinishReason.ToString();
         
             // Get token usage information
-            if (response.Value.Usage != null)
-            {
-                modelResponse.TokensUsed = response.Value.Usage.OutputTokenCount;
-                modelResponse.InputTokens = response.Value.Usage.InputTokenCount;
+            if (usage != null)
+            {
+                modelResponse.TokensUsed = usage.OutputTokenCount;
+                modelResponse.InputTokens = usage.InputTokenCount;
             }
             else
             {
@@ -151,6 +163,34 @@
         return modelResponse;
     }
     
+    // Streams the completion and assembles the full text and finish reason into modelResponse.
+    // Returns the token usage reported by the service, or null if none was sent.
+    private async Task<ChatTokenUsage> StreamCompletion(ChatClient chatClient, List<ChatMessage> messages, ChatCompletionOptions options, GPTResponse modelResponse)
+    {
+        var text = new StringBuilder();
+        ChatFinishReason? finishReason = null;
+        ChatTokenUsage usage = null;
+
+        await foreach (var update in chatClient.CompleteChatStreamingAsync(messages, options))
+        {
+            foreach (var part in update.ContentUpdate)
+            {
+                if (!string.IsNullOrEmpty(part.Text))
+                    text.Append(part.Text);
+            }
+
+            if (update.FinishReason.HasValue)
+                finishReason = update.FinishReason;
+
+            if (update.Usage != null)
+                usage = update.Usage;
+        }
+
+        modelResponse.Response = text.ToString();
+        modelResponse.FinishReason = finishReason?.ToString();
+        return usage;
+    }
+
     // Try to get the max tokens from the database.
     internal bool AdjustRequestMaxTokens(ref GPTRequest request)
     {
